Seven of the WIC holders cannot be read without side effects. These are the decoder, component info, query reader, pixel format info, format converter, encoder and frame encode holders. Each one offers only two ways to get at its interface. The checked form calls wo when the slot is empty. The address form releases the held interface and zeroes the slot.

The decoder holder has no checked getter either. Code that must tolerate an empty slot, or only wants to look at the held pointer, has to read the raw slot itself.

Every holder should offer the same plain and checked reads that the frame decode, stream, palette, bitmap and property bag holders already have.

The holder helpers at the end of the file all manage the same kind of 4-byte slot. The Init form writes 0 into the slot. The Release form passes the holder to a release routine. The Address form calls that routine, zeroes the slot and returns its address so a callee can fill it. The Checked form calls wo(-2147467261) when the slot is 0 and otherwise returns the pointer widened from the int.

Six holders also have a plain getter that reads the slot with no test: frame decode, WIC stream, palette, stream, bitmap and property bag. The other seven do not. The component info, query reader, pixel format info, converter, encoder and frame encode holders have only Init, Release, Address and Checked. The decoder holder is thinner still: Init, Release and Address. Its comment says outright that it has no unchecked or checked getter.

That gap forces awkward choices on callers of those seven holders. Take a holder whose slot may legitimately be empty, such as a query reader that a frame may not provide. The caller cannot use the checked form, because an empty slot sends it into wo. It cannot use the address form either, because that form releases and empties the slot as a side effect.

Suppose a component info holder has the value 0x1000 in its slot. GetComponentInfoAddress first passes it to ᜁ, then writes 0, so after the call the slot is empty. Using that form to peek at the pointer throws away the interface. The only honest way left is to cast the holder and read its first int by hand. That spreads knowledge of the slot layout outside these helpers, which is exactly what the helpers exist to hide.

For the decoder holder the checked form is missing too. A caller that requires a decoder has no single call that both reads it and reports an empty slot the way every other holder does. It would have to repeat the zero test and the wo call inline.

What I want is the same five-member shape for every holder: Init, Release, plain Get, Address and Checked. The plain getter reads the slot and returns whatever is there, null included, without touching it. The checked getter does the same after calling wo(-2147467261) on an empty slot.

The new members follow the naming already used by the complete holders: GetDecoder, GetComponentInfo, GetQueryReader, GetPixelFormatInfo, GetConverter, GetEncoder and GetFrameEncode, plus GetDecoderChecked. Each takes the same holder pointer type as its siblings and returns the interface pointer type that the matching Address form already uses. So IWICBitmapDecoder, IWICComponentInfo, IWICMetadataQueryReader, IWICPixelFormatInfo2, IWICFormatConverter, IWICBitmapEncoder and IWICBitmapFrameEncode all stay within types the file already names.

I considered adding one non-releasing address form, like GetStreamReference, instead of plain getters. That would still leave callers writing the cast and dereference themselves. It would also hand out a writable slot, which invites overwriting a held pointer without releasing it.

I also considered a single generic reader over all holder types. That is not how the file is organised. Every holder has its own typed members, and a generic path would mean a raw void* cast at each call. Keeping one typed getter per holder matches the established pattern and keeps the release routines (ᜁ, bax, bbh, bbo, bbw, bca, bck) out of the picture, since a read must never release.

Placement follows the complete holders, where the plain getter sits between Release and Address. GetDecoderChecked goes after GetDecoderAddress, closing the decoder group just before InitComponentInfoPtr, as the checked forms do elsewhere. The decoder holder's comment currently says it has no getters of its own. That becomes false, so I restate it in the same style as the WIC stream holder's comment: ᜁ does the release in both the Release and Address forms. Each new plain getter gets the short note GetFrameDecode already carries, saying there is no emptiness check, the result may be null, and naming the checked form.

Callers see only additions. No existing member changes its signature, body or effect. The slot is read exactly as the other getters read it: as a 4-byte int widened to a pointer, so the new getters share whatever width assumptions the existing ones make. The overloads are distinguished by holder pointer type, so they cannot collide with the existing getters for other holders. The names do not clash with the Reset, Clear, Swap or Unlock members that other parts of the program declare.

Example values show the difference. With a converter holder whose slot holds 0, GetConverterChecked calls wo(-2147467261) as before. The new GetConverter returns null and makes no call, and the slot stays 0. With a slot holding 0x2000, both return a pointer with that value, and neither calls ᜁ nor changes the slot. A later GetConverterAddress still releases 0x2000 exactly once. For the decoder, a slot of 0 passed to GetDecoderChecked reaches wo(-2147467261) just like every other checked form, and a slot of 0x3000 comes back unchanged.

The edge cases are all about the slot staying intact. The plain getters must not release, must not zero and must not call wo, even on an empty slot. The checked decoder getter must read the slot only for its return value and must not release.

A test should pin down three things for each of the seven holders. An empty slot gives null from the plain getter without reaching wo. A non-empty slot gives back the same value from both the plain and checked getters. Calling the getters any number of times leaves the slot value unchanged, so the following Address or Release form still sees the original pointer. For the decoder holder specifically, a test should check that GetDecoderChecked on an empty slot reaches wo with -2147467261.

@@ -883,8 +883,7 @@
     }
 
     /// <summary>
-    /// The decoder holder uses ᜁ for release and has no unchecked getter or checked getter of its
-    /// own.
+    /// The decoder holder uses ᜁ for release in both the Release and Address forms.
     /// </summary>
     internal unsafe static dg* InitDecoderPtr(dg* holder) {
         *(int*)holder = 0;
@@ -895,6 +894,14 @@
         ᜁ(holder);
     }
 
+    /// <summary>
+    /// No emptiness check here, so the result may be null; GetDecoderChecked is the checked form.
+    /// </summary>
+    internal unsafe static IWICBitmapDecoder* GetDecoder(dg* holder) {
+        IWICBitmapDecoder* decoder = (IWICBitmapDecoder*)*(int*)holder;
+        return decoder;
+    }
+
     internal unsafe static IWICBitmapDecoder** GetDecoderAddress(dg* holder) {
         ᜁ(holder);
         *(int*)holder = 0;
@@ -902,6 +909,17 @@
         return address;
     }
 
+    /// <summary>
+    /// An empty slot leads to wo(-2147467261), as for the other holders.
+    /// </summary>
+    internal unsafe static IWICBitmapDecoder* GetDecoderChecked(dg* holder) {
+        if (*(int*)holder == 0) {
+            wo(-2147467261);
+        }
+        IWICBitmapDecoder* decoder = (IWICBitmapDecoder*)*(int*)holder;
+        return decoder;
+    }
+
     internal unsafe static ᡀ* InitComponentInfoPtr(ᡀ* holder) {
         *(int*)holder = 0;
         return holder;
@@ -909,6 +927,15 @@
 
     internal unsafe static void ReleaseComponentInfoPtr(ᡀ* holder) {
         ᜁ(holder);
+    }
+
+    /// <summary>
+    /// No emptiness check here, so the result may be null; GetComponentInfoChecked is the checked
+    /// form.
+    /// </summary>
+    internal unsafe static IWICComponentInfo* GetComponentInfo(ᡀ* holder) {
+        IWICComponentInfo* info = (IWICComponentInfo*)*(int*)holder;
+        return info;
     }
 
     /// <summary>
@@ -938,6 +965,15 @@
         ᜁ(holder);
     }
 
+    /// <summary>
+    /// No emptiness check here, so the result may be null; GetQueryReaderChecked is the checked
+    /// form.
+    /// </summary>
+    internal unsafe static IWICMetadataQueryReader* GetQueryReader(ᡁ* holder) {
+        IWICMetadataQueryReader* reader = (IWICMetadataQueryReader*)*(int*)holder;
+        return reader;
+    }
+
     internal unsafe static IWICMetadataQueryReader** GetQueryReaderAddress(ᡁ* holder) {
         ᜁ(holder);
         *(int*)holder = 0;
@@ -994,6 +1030,15 @@
         ᜁ(holder);
     }
 
+    /// <summary>
+    /// No emptiness check here, so the result may be null; GetPixelFormatInfoChecked is the
+    /// checked form.
+    /// </summary>
+    internal unsafe static IWICPixelFormatInfo2* GetPixelFormatInfo(ᡃ* holder) {
+        IWICPixelFormatInfo2* info = (IWICPixelFormatInfo2*)*(int*)holder;
+        return info;
+    }
+
     internal unsafe static IWICPixelFormatInfo2** GetPixelFormatInfoAddress(ᡃ* holder) {
         ᜁ(holder);
         *(int*)holder = 0;
@@ -1050,6 +1095,14 @@
         ᜁ(holder);
     }
 
+    /// <summary>
+    /// No emptiness check here, so the result may be null; GetConverterChecked is the checked form.
+    /// </summary>
+    internal unsafe static IWICFormatConverter* GetConverter(ᡅ* holder) {
+        IWICFormatConverter* converter = (IWICFormatConverter*)*(int*)holder;
+        return converter;
+    }
+
     internal unsafe static IWICFormatConverter** GetConverterAddress(ᡅ* holder) {
         ᜁ(holder);
         *(int*)holder = 0;
@@ -1147,6 +1200,14 @@
         ᜁ(holder);
     }
 
+    /// <summary>
+    /// No emptiness check here, so the result may be null; GetEncoderChecked is the checked form.
+    /// </summary>
+    internal unsafe static IWICBitmapEncoder* GetEncoder(ᡈ* holder) {
+        IWICBitmapEncoder* encoder = (IWICBitmapEncoder*)*(int*)holder;
+        return encoder;
+    }
+
     internal unsafe static IWICBitmapEncoder** GetEncoderAddress(ᡈ* holder) {
         ᜁ(holder);
         *(int*)holder = 0;
@@ -1171,6 +1232,15 @@
         ᜁ(holder);
     }
 
+    /// <summary>
+    /// No emptiness check here, so the result may be null; GetFrameEncodeChecked is the checked
+    /// form.
+    /// </summary>
+    internal unsafe static IWICBitmapFrameEncode* GetFrameEncode(ᡉ* holder) {
+        IWICBitmapFrameEncode* frame = (IWICBitmapFrameEncode*)*(int*)holder;
+        return frame;
+    }
+
     internal unsafe static IWICBitmapFrameEncode** GetFrameEncodeAddress(ᡉ* holder) {
         ᜁ(holder);
         *(int*)holder = 0;
